The GPIO helper lets callers set a single pin by bank and index, but reading a single pin still means fetching both whole banks through the Get methods. Callers then have to map the index to the right pin field themselves. Please add single-pin reads for both low-speed and high-speed devices. They should use the same bank and index rules, the same range errors and the same device-family checks as the existing single-pin writes.

Today the only per-pin entry points are ReadModifyWriteLoSpeedDeviceGPIObit and ReadModifyWriteHiSpeedDeviceGPIObit, and both of them write. A caller that only wants to know one level has to call GetHiSpeedDeviceGPIOs or GetLowSpeedDeviceGPIOs. That means declaring an FTC_LOW_HIGH_PINS for the low bank, plus either another FTC_LOW_HIGH_PINS or an FTH_LOW_HIGH_PINS for the high bank. Then the caller has to repeat the index rule that the write methods already apply, where index n means bPin(n+1). The tests already do exactly this: they read both banks before and after a write and pick the fields out by hand. The write API is per-pin but the read API is not, and that mismatch is the gap.

I will add ReadHiSpeedDeviceGPIObit and ReadLoSpeedDeviceGPIObit. Each takes isLow and gpioBitIndex and returns the pin level as a bool. Each one goes through the existing Get method rather than calling JtagWrapper directly. That keeps the device-type dispatch, with its FT2232H/FT4232H flag difference and its exceptions, in one place. It also means a low-speed instance asking for a high-speed read throws the same way it does today for a write. I considered adding a generic bank-and-index helper that takes the structs, but the low bank and the high-speed high bank are different struct types. A plain switch per bank is simpler and matches the file's explicit field-by-field style.

The range checks mirror the writers exactly. The low bank allows 0 to 3 on both device families. The high bank allows 0 to 3 on low-speed devices and 0 to 7 on high-speed devices. The messages are the same texts, such as "High bit must be >=0 && <8", and they are thrown before any device call. Because gpioBitIndex is unsigned and has already been bounded, each switch can end in a default that returns the last pin. The compiler then sees a return on every path and no unreachable index is silently mapped. Nothing existing changes: the new methods only read, and no current signature, message or behaviour is touched.

Take a high-speed instance with isLow false and index 5. It reads both banks once and returns highPinsInputData.bPin6LowHighState, the same field that ReadModifyWriteHiSpeedDeviceGPIObit(false, 5, ...) changes. Index 8 throws the high-bank message without touching the device. On a low-speed instance, isLow true with index 2 returns lowPinsInputData.bPin3LowHighState, while index 4 throws "Low bit must be >=0 && <4". Calling ReadLoSpeedDeviceGPIObit on an FT2232H instance throws from GetLowSpeedDeviceGPIOs, just as the low-speed write does.

Tests should pin down four things. After ReadModifyWriteHiSpeedDeviceGPIObit(false, 5, true), ReadHiSpeedDeviceGPIObit(false, 5) should return true, and the same round trip should hold for low-speed bank/index pairs. The out-of-range indexes 4 and 8 should throw. Cross-family calls should throw. The value returned should match the corresponding field from a full Get call made at the same time.

@@ -563,6 +563,51 @@
                 // Reached only when the high-bank pin had to change; the low bank is written back
                 // unchanged.
                 SetHiSpeedDeviceGPIOs(lowInputOutputPinsData, highInputOutputPinsData);                    
+            }
+        }
+
+        /// <summary>
+        /// Reads the level of one pin of a high-speed device without writing anything. isLow and
+        /// gpioBitIndex choose the pin with the same ranges and mapping as
+        /// ReadModifyWriteHiSpeedDeviceGPIObit, so index n returns bPin(n+1) of the chosen bank.
+        /// </summary>
+        public bool ReadHiSpeedDeviceGPIObit(bool isLow, UInt32 gpioBitIndex)
+        {
+            if (isLow && (gpioBitIndex > 3))
+            {
+                throw new Exception("Low bit must be >=0 && <4");
+            }
+            if (!isLow && (gpioBitIndex > 7))
+            {
+                throw new Exception("High bit must be >=0 && <8");
+            }
+
+            FTC_LOW_HIGH_PINS lowPinsInputData;
+            FTH_LOW_HIGH_PINS highPinsInputData;
+            GetHiSpeedDeviceGPIOs(out lowPinsInputData, out highPinsInputData);
+
+            // The index is already bounded above, so each default is the last pin of its bank.
+            if (isLow)
+            {
+                switch (gpioBitIndex)
+                {
+                    case 0: return lowPinsInputData.bPin1LowHighState;
+                    case 1: return lowPinsInputData.bPin2LowHighState;
+                    case 2: return lowPinsInputData.bPin3LowHighState;
+                    default: return lowPinsInputData.bPin4LowHighState;
+                }
+            }
+
+            switch (gpioBitIndex)
+            {
+                case 0: return highPinsInputData.bPin1LowHighState;
+                case 1: return highPinsInputData.bPin2LowHighState;
+                case 2: return highPinsInputData.bPin3LowHighState;
+                case 3: return highPinsInputData.bPin4LowHighState;
+                case 4: return highPinsInputData.bPin5LowHighState;
+                case 5: return highPinsInputData.bPin6LowHighState;
+                case 6: return highPinsInputData.bPin7LowHighState;
+                default: return highPinsInputData.bPin8LowHighState;
             }
         }
 
@@ -727,6 +772,35 @@
             }
         }
 
-
+        /// <summary>
+        /// Reads the level of one pin of a low-speed device without writing anything. isLow and
+        /// gpioBitIndex choose the pin as in ReadModifyWriteLoSpeedDeviceGPIObit: both banks allow
+        /// index 0 to 3, and index n returns bPin(n+1) of the chosen bank.
+        /// </summary>
+        public bool ReadLoSpeedDeviceGPIObit(bool isLow, UInt32 gpioBitIndex)
+        {
+            if (isLow && (gpioBitIndex > 3))
+            {
+                throw new Exception("Low bit must be >=0 && <4");
+            }
+            if (!isLow && (gpioBitIndex > 3))
+            {
+                throw new Exception("High bit must be >=0 && <4");
+            }
+
+            FTC_LOW_HIGH_PINS lowPinsInputData;
+            FTC_LOW_HIGH_PINS highPinsInputData;
+            GetLowSpeedDeviceGPIOs(out lowPinsInputData, out highPinsInputData);
+
+            // Both banks share the four-pin structure, so one switch serves either bank.
+            FTC_LOW_HIGH_PINS pinsInputData = isLow ? lowPinsInputData : highPinsInputData;
+            switch (gpioBitIndex)
+            {
+                case 0: return pinsInputData.bPin1LowHighState;
+                case 1: return pinsInputData.bPin2LowHighState;
+                case 2: return pinsInputData.bPin3LowHighState;
+                default: return pinsInputData.bPin4LowHighState;
+            }
+        }
     }
 }
